In the gradation drawer, the four straight directions (horizontal, vertical, right-up and right-down) each carry their own full copy of the same four variation mappings. The copies differ only in the mode number passed to DrawGradation2. Any correction to a mapping therefore has to be made four times, and one missed copy would make a single direction quietly behave differently from the others.

The straight directions should share a single definition of the variation mappings. The drawing calls must stay exactly the same for every direction, variation and set of stops. Corner and center fills should be left as they are.

Draw splits m_nType into a direction with the agtBIAS mask and a variation with the agbBIAS mask, and switches on both. For the horizontal direction the inner switch has four variations. Variation1 passes each pair of neighbouring stops through unchanged. Variation2 mirrors the percentages to 100-p and swaps the pair's colors. Variation4 and Variation3 each make two passes, halving the percentages into the upper and lower halves of the range. The vertical, right-up and right-down cases then repeat that inner switch three more times, case for case, with only the literal mode changed from 1 to 2, 3 and 4. The comments admit this: "Same four percentage mappings as the horizontal branch, but with mode 2" and "Same four mappings again with mode 3/4".

That accounts for about a hundred lines that say nothing the horizontal block does not already say. The real cost is maintenance. The halving arithmetic in Variation3 and Variation4 is the part most likely to be touched, because of its integer division (a stop at 25 becomes 62 and 38). A change there has to be made in four places with identical indentation and near-identical text. It is easy to fix three and miss one, and nothing would flag the one direction that drifts. The copies are also not even listed in the same order: the horizontal block handles Variation4 before Variation3 and the others handle Variation3 first. That difference is harmless, but it is exactly the kind of noise that makes a reader wonder whether the copies really agree.

My plan is to make the horizontal inner switch the single shared body for all four straight directions. I will stack the case labels for agtHorz, agtVert, agtRightUp and agtRightDown on one switch section and compute a local nMode from the direction: 1 for horizontal, 2 for vertical, 3 for right-up, 4 for right-down. The six DrawGradation2 calls in that body then pass nMode instead of the literal 1, and the three duplicated direction blocks go away.

To compute the mode from the direction, the masked direction has to be available as a value and not only as the switch expression. So I will hoist it into a local, nDir, and switch on that. nMode is a chained conditional on nDir. Its final fallback of 4 can only be reached for agtRightDown, because the stacked labels admit nothing but the four straight directions. In C#, a local declared inside a switch section is legal, and its scope is the whole switch block. No other section declares an nMode and the loop counters are scoped to their for statements, so nothing collides.

I considered a private helper method that takes the mode and contains the variation switch, with each of the four direction cases calling it. That also removes the duplication. But it moves the whole horizontal body to a new place, leaves four call sites instead of one, and changes much more text for the same result. Stacked labels keep the mapping where readers already look for it, next to the examples in its comments.

I also considered a goto case from the other three directions into the horizontal case, each setting nMode first. That works in C#, but it scatters the mode assignment across several sections and reads worse than one expression next to the labels.

I also looked at folding everything into a single table-driven form, including corner and center. That does not fit, because those branches are genuinely different. In agtCorner the variation selects the mode (5 through 8) and the percentages always pass unchanged. In agtCenter only Variation1 and Variation2 are handled, both use mode 9, and Variation1 runs from the last band to the first with mirrored percentages. Forcing those into the straight-direction mapping would change behaviour. They stay exactly as they are, and their comments stay true.

The core requirement is that every call is identical to before, including the order of calls. For the straight directions, each variation previously ran the same loops in the same order inside whichever direction block was chosen, and the shared body runs those same loops. The order in which case labels appear in a switch does not affect which section runs, so listing Variation4 before Variation3 changes nothing. Percentages stay int arithmetic on byte elements exactly as written, and the colors are passed in the same positions.

Here is one example. Take the stops (0, red), (100, blue) and the type agtVert with agbVariation3. Today the vertical block makes two calls: DrawGradation2 with mode 2 from 50 to 100, blue to red, then mode 2 from 0 to 50, red to blue. After the change, nDir is agtVert and nMode is 2. The shared Variation3 case makes the same two calls with the same values in the same order.

A second example uses three stops with right-down. Take (0, red), (40, green), (100, blue) with agtRightDown and agbVariation2. Today there are two calls with mode 4: 60 to 100, green to red, then 0 to 60, blue to green. Afterwards nMode is 4 and the shared Variation2 loop produces exactly those two calls.

The edge cases follow the same rules as before. With zero or one stop, every loop pairs i-1 with i and runs no iterations, so nothing is drawn. A variation value that matches none of the four cases still falls through the inner switch without a call, for all four straight directions alike, as before. A direction that matches none of the labels (straight, corner or center) still draws nothing. agtCenter with Variation3 or Variation4 still draws nothing.

The only comments that become false are the three "same four mappings" lines, and they go with the blocks they describe. I will add a short comment on the stacked labels explaining that the straight directions share one set of mappings and differ only in mode, and listing the four mode numbers. The opening comment in Draw still holds: the outer switch picks the direction, an inner switch picks the variation, and together they choose the mode and the mapping. The horizontal variation comments with their red and blue examples now describe every straight direction, which is accurate, since the mappings are direction-independent apart from the mode.

Nothing outside Draw changes. Add, SetType, the constructor and the fixed capacity of 100 stops are untouched, and no public signature moves. The one known caller builds a two-stop gradient from a shape's fore and back colors, passes the shape's GradType to SetType, and calls Draw with a rectangle and an outline. It receives exactly the same sequence of band calls as before.

A test should pin down equivalence exhaustively, since the space is small. Use a recording stand-in for the drawing target, or an XlsDraw subclass if DrawGradation2 can be intercepted (that still has to be checked). For each of the four straight directions and each of the four variations, with two-stop and three-stop inputs including an odd middle percentage such as 25, the test should assert the exact list of mode, start, end and color arguments. Values worth asserting are mode 3 for right-up Variation4 with a 25 stop producing 62 and 38 in the halved passes. The same test should cover corner Variation1 through Variation4 mapping to modes 5 through 8, center Variation1 running in reverse, and center Variation3 producing no calls, so that a later refactor of those branches is caught too.

@@ -80,14 +80,23 @@
          // The outer switch picks the direction from the agtBIAS bits and each inner switch picks
          // the variation from the agbBIAS bits; together they choose the mode number passed to
          // DrawGradation2 and how the percentages are mapped.
-         switch( (xlGradationType)(m_nType & (int)xlGradationType.agtBIAS) ){
+         xlGradationType  nDir= (xlGradationType)(m_nType & (int)xlGradationType.agtBIAS);
+         switch( nDir ){
+          // The four straight directions share one set of percentage mappings and differ only in
+          // the mode number: 1 horizontal, 2 vertical, 3 right-up, 4 right-down.
           case xlGradationType.agtHorz:
+          case xlGradationType.agtVert:
+          case xlGradationType.agtRightUp:
+          case xlGradationType.agtRightDown:
+            int nMode= (nDir == xlGradationType.agtHorz)    ? 1
+                     : (nDir == xlGradationType.agtVert)    ? 2
+                     : (nDir == xlGradationType.agtRightUp) ? 3 : 4;
             switch( (xlGradationType)(m_nType & (int)xlGradationType.agbBIAS) ){
              // Variation1 passes each band unchanged: stops (0,red),(100,blue) give one call from
              // 0 to 100, red to blue.
              case xlGradationType.agbVariation1:
                for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,1,
+                  xlsdraw.DrawGradation2(rc,pt,nMode,
                      m_alPer[i-1],m_alPer[i],m_alColor[i-1],m_alColor[i]);
                }
                break;
@@ -95,7 +104,7 @@
              // same stops give 0 to 100, blue to red.
              case xlGradationType.agbVariation2:
                for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,1,
+                  xlsdraw.DrawGradation2(rc,pt,nMode,
                      100-m_alPer[i],100-m_alPer[i-1],m_alColor[i],m_alColor[i-1]);
                }
                break;
@@ -105,11 +114,11 @@
              // integer division: a stop at 25 becomes 62 and 38.
              case xlGradationType.agbVariation4:
                for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,1,
+                  xlsdraw.DrawGradation2(rc,pt,nMode,
                      50+m_alPer[i-1]/2,50+m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
                }
                for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,1,
+                  xlsdraw.DrawGradation2(rc,pt,nMode,
                      50-m_alPer[i]/2,50-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
                }
                break;
@@ -118,126 +127,15 @@
              // the middle.
              case xlGradationType.agbVariation3:
                for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,1,
+                  xlsdraw.DrawGradation2(rc,pt,nMode,
                      100-m_alPer[i]/2,100-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
                }
                for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,1,
+                  xlsdraw.DrawGradation2(rc,pt,nMode,
                      m_alPer[i-1]/2,m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
                }
                break;
             }//switch
-            break;
-          // Same four percentage mappings as the horizontal branch, but with mode 2.
-          case xlGradationType.agtVert:
-            switch( (xlGradationType)(m_nType & (int)xlGradationType.agbBIAS) ){
-             case xlGradationType.agbVariation1:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,2,
-                     m_alPer[i-1],m_alPer[i],m_alColor[i-1],m_alColor[i]);
-               }
-               break;
-             case xlGradationType.agbVariation2:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,2,
-                     100-m_alPer[i],100-m_alPer[i-1],m_alColor[i],m_alColor[i-1]);
-               }
-               break;
-             case xlGradationType.agbVariation3:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,2,
-                     100-m_alPer[i]/2,100-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
-               }
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,2,
-                     m_alPer[i-1]/2,m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
-               }
-               break;
-             case xlGradationType.agbVariation4:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,2,
-                     50+m_alPer[i-1]/2,50+m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
-               }
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,2,
-                     50-m_alPer[i]/2,50-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
-               }
-               break;
-            }
-            break;
-          // Same four mappings again with mode 3.
-          case xlGradationType.agtRightUp:
-            switch( (xlGradationType)(m_nType & (int)xlGradationType.agbBIAS) ){
-             case xlGradationType.agbVariation1:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,3,
-                     m_alPer[i-1],m_alPer[i],m_alColor[i-1],m_alColor[i]);
-               }
-               break;
-             case xlGradationType.agbVariation2:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,3,
-                     100-m_alPer[i],100-m_alPer[i-1],m_alColor[i],m_alColor[i-1]);
-               }
-               break;
-             case xlGradationType.agbVariation3:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,3,
-                     100-m_alPer[i]/2,100-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
-               }
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,3,
-                     m_alPer[i-1]/2,m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
-               }
-               break;
-             case xlGradationType.agbVariation4:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,3,
-                     50+m_alPer[i-1]/2,50+m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
-               }
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,3,
-                     50-m_alPer[i]/2,50-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
-               }
-               break;
-            }
-            break;
-          // Same four mappings again with mode 4.
-          case xlGradationType.agtRightDown:
-            switch( (xlGradationType)(m_nType & (int)xlGradationType.agbBIAS) ){
-             case xlGradationType.agbVariation1:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,4,
-                     m_alPer[i-1],m_alPer[i],m_alColor[i-1],m_alColor[i]);
-               }
-               break;
-             case xlGradationType.agbVariation2:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,4,
-                     100-m_alPer[i],100-m_alPer[i-1],m_alColor[i],m_alColor[i-1]);
-               }
-               break;
-             case xlGradationType.agbVariation3:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,4,
-                     100-m_alPer[i]/2,100-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
-               }
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,4,
-                     m_alPer[i-1]/2,m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
-               }
-               break;
-             case xlGradationType.agbVariation4:
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,4,
-                     50+m_alPer[i-1]/2,50+m_alPer[i]/2,m_alColor[i-1],m_alColor[i]);
-               }
-               for(int i=1;i < m_nCount;i++){
-                  xlsdraw.DrawGradation2(rc,pt,4,
-                     50-m_alPer[i]/2,50-m_alPer[i-1]/2,m_alColor[i],m_alColor[i-1]);
-               }
-               break;
-            }
             break;
           // Here the variation chooses the mode, 5 through 8, and percentages and colors are
           // always passed unchanged.
